When the preset dialog works in bar, the value field stops at three characters, so a two-digit pressure with a decimal, such as 10.3, cannot be entered in full. The field should have room for bar values up to the allowed maximum with one decimal. Psi entry should stay as it is.

The value field has two filters: InputFilterMax, built from MaxValue, and a length filter fixed at 3. Three characters suit psi, where "250" fits. But the hint just above already splits psi from bar, and in bar the decimal separator uses one of those characters. With a MaxValue of 10.3, typing "10.3" stops at "10.", so no value from 10 upward can carry a decimal even though the maximum allows it. Text set by the program passes through the same filters, so a stored 10.3 is probably cut on opening too.

I want the limit to follow Units and MaxValue. Simply raising it to 4 for everyone would let a fourth character into psi entry, which nobody needs. For bar, I take the digits in the whole part of MaxValue and add two, for the separator and one decimal. InputFilterMax already receives MaxValue, so it is probably expressed in the unit being typed; that is worth checking for bar.

With bar and a maximum of 10.3, the limit becomes 4 and "10.3" fits. With a maximum of 6.9 it works out at 3, so "6.9" fits exactly as today. Psi always gives 3, so "250" is accepted by length and a fourth digit is still refused. One side effect is that a limit of 4 also lets "1.25" through the length filter. I accept that, since the length only makes room and InputFilterMax still stands in front of it. Units other than psi count as bar, matching the hint.

PressureControlFragment sets Units on the first two preset dialogs but not on the third, so that one follows the default enum value, just as its hint does. That has to be put right in the caller. Tests should pin the limit for psi, for bar with a one-digit maximum and for bar with a two-digit maximum, and check that "10.3" survives in the field.

@@ -61,6 +61,20 @@
       }
     }
 
+    /// <summary>
+    /// The most characters the value field takes. Psi gets 3. Any other unit counts as bar, as it
+    /// does for the hint, and gets the whole digits of MaxValue, a separator and one decimal.
+    /// </summary>
+    private int GetValueMaxLength()
+    {
+      if (Units == WirelessOneEnums.PressureUnits.Psi)
+      {
+        return 3;
+      }
+
+      return decimal.Truncate(MaxValue).ToString("0").Length + 2;
+    }
+
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
     {
       AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
@@ -81,12 +95,12 @@
         TextInputLayout textInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.preset_value_label);
         // Psi gets the psi prompt; any other unit gets the bar prompt.
         textInputLayout.Hint = Units == WirelessOneEnums.PressureUnits.Psi ? GetString(Resource.String.presetValuePsiPrompt) : GetString(Resource.String.presetValueBarPrompt);
-        // The value is limited to 3 characters and passed through InputFilterMax with MaxValue.
-        // For example, "250" fits the length limit, but a fourth digit cannot be typed.
+        // The value is passed through InputFilterMax with MaxValue and limited in length by unit.
+        // For example, psi takes "250" but no fourth digit, and bar up to 10.3 takes "10.3".
         presetValueEditText.SetFilters(new IInputFilter[]
         {
           new InputFilterMax(MaxValue),
-          new InputFilterLengthFilter(3)
+          new InputFilterLengthFilter(GetValueMaxLength())
         });
 
         // Any failure in this block is logged, and the dialog is still built, possibly with some
